Queue rules carry an order number, but the queue rules table only hands them out in whatever order they were loaded, so every caller has to sort them itself. Let callers get the rules in order directly, including when some have no number. Existing row access must stay the same.

The table declares OrderNumber as a plain int column, and its own comment says that any rule order has to come from a caller reading that value. Besides the columns, the accessors offer only DataColumn objects, so nothing here turns the number into a sequence. The queue rules adapter builds its list straight from table.Rows, which means it gets table order. For rules that are meant to be applied in turn, that is an easy mistake to make, and the ordering belongs next to the column that defines it.

I add a method on the table that returns typed rows in order and leave Rows alone, because changing the row order itself would alter what present callers get. DataTable.Select with a sort expression is the obvious alternative, but it is declared as returning DataRow[], so callers would have to cast, and an ascending sort there puts DBNull first. A rule nobody has numbered should not jump ahead of the numbered ones, so I sort with LINQ, which needs one more using directive.

Take rows loaded with order numbers 30, 10, DBNull, 20. Today Rows gives exactly that sequence. The new method gives 10, 20, 30 and then the unnumbered rule. The null test is a sort key of its own, ahead of the number; mapping DBNull to int.MaxValue instead would tie it with a rule that really holds that value. The number is read only when it is present, since the typed getter probably throws on DBNull. Two rules that both hold 10 keep their table order, because OrderBy and ThenBy are stable.

A row marked as deleted but not yet accepted still sits in Rows, and reading its current values throws, so those rows are filtered out before sorting. The constructor comment has to mention the new way to get the order. A test should pin down the mixed case above, a tie, a deleted row, an empty table giving an empty array, and Rows keeping its order after the call.

@@ -6,6 +6,7 @@
  * places.
  */
 using System.Data;
+using System.Linq;
 
 namespace Cylerio.ASE.DAL
 {
@@ -31,8 +32,8 @@
                 AddColumn("QueueAction", typeof(string), 255);
                 AddColumn("QueueConditions", typeof(string));
                 AddColumn("QueueParameters", typeof(string));
-                // OrderNumber is a plain int column and the table does not sort by it, so any rule
-                // order comes from a caller reading this value.
+                // OrderNumber is a plain int column and Rows is not sorted by it. Callers that need
+                // the rule order use GetRowsInOrder.
                 AddColumn("OrderNumber", typeof(int));
             }
 
@@ -41,6 +42,19 @@
             public DataColumn QueueConditionsColumn => Columns["QueueConditions"];
             public DataColumn QueueParametersColumn => Columns["QueueParameters"];
             public DataColumn OrderNumberColumn => Columns["OrderNumber"];
+
+            /// <summary>
+            /// Returns the rules by ascending OrderNumber. Rules without an OrderNumber come last,
+            /// equal numbers keep their table order, and rows marked as deleted are left out.
+            /// </summary>
+            public QueueRulesRow[] GetRowsInOrder()
+            {
+                return Rows.Cast<QueueRulesRow>()
+                    .Where(row => row.RowState != DataRowState.Deleted)
+                    .OrderBy(row => row.IsOrderNumberNull() ? 1 : 0)
+                    .ThenBy(row => row.IsOrderNumberNull() ? 0 : row.OrderNumber)
+                    .ToArray();
+            }
         }
 
         public class QueueRulesRow : DataRow
